When the title screen hands over stock limits that are fewer than five, or that include zero or negative values, the cache tracker crashes later when the first file is added or replayed. Missing or invalid limits should fall back to the built-in defaults so caching keeps working.

SetStockProcess copies the passed array into stockCount at exactly its own length. The five handlers then read stockCount[0] to stockCount[4] inside their lambdas. The lambdas only run when Add or the replay in AllRead calls them, so a short array does not fail at setup. It fails later, far from the cause. TitleManager builds the array from a stock list that probably comes from outside the client, so its length is not guaranteed. If it passes {20, 40, 50}, setup succeeds. Then Init's replay reaches the cardIcons handler and throws IndexOutOfRangeException on stockCount[3], and Add(DialogueChara) would throw on stockCount[4]. A value of zero or below is also harmful. In stockProcess, files.Count >= limit is already true for an empty queue, so Peek and Dequeue run on nothing and throw InvalidOperationException on the very first name.

I want SetStockProcess to always build a five-entry stockCount. Each passed value is used when it exists and is at least one. Otherwise that category gets its defaultFileCount entry, which is the same value the null branch already uses. Fixing this at setup means the handlers and stockProcess stay untouched and every later call sees a sane limit. I considered clamping inside stockProcess, for example skipping eviction on an empty queue. That would let a zero limit still keep one entry, since the queue is empty only for the first name, and would still leave the index problem. Throwing at setup would stop the title screen over a bad setting, which is worse than using the known defaults.

After the change, {20, 40, 50} becomes {20, 40, 50, 50, 60}, and {30, 0, 50, 50, 60} becomes {30, 40, 50, 50, 60}. A valid five-entry array, or no argument at all, gives exactly what it gives today. Entries beyond the fifth were copied before but never read, and now they are simply not copied. I log each fallback the same way the null branch logs, so a bad setting is still noticed. The comment that says a passed array needs at least five entries becomes false, so I rewrite it. A test should call SetStockProcess with a three-entry array and with a zero entry, then call Add for DialogueChara and Card and expect no exception.

@@ -45,8 +45,9 @@
 
 			int[] stockCount = null;
 			// With no argument the built-in limits are used, for example 30 for live2d and 60 for
-			// dialogue characters. A passed array needs at least five entries, since the handlers
-			// read indices 0 to 4.
+			// dialogue characters. A passed array may be shorter than five entries or hold values
+			// below one; those categories fall back to their built-in limits, since the handlers
+			// read indices 0 to 4 and a limit below one would dequeue from an empty queue.
 			if (filePath == null)
 			{
 				stockCount = new int[fileText.Length];
@@ -58,10 +59,18 @@
 			}
 			else
 			{
-				stockCount = new int[filePath.Length];
-				for (int i = 0; i < filePath.Length; i++)
-				{
-					stockCount[i] = filePath[i];
+				stockCount = new int[fileText.Length];
+				for (int i = 0; i < stockCount.Length; i++)
+				{
+					if (i < filePath.Length && filePath[i] > 0)
+					{
+						stockCount[i] = filePath[i];
+					}
+					else
+					{
+						Debug.LogError(fileText[i] + "の上限数が不正なので既定値" + defaultFileCount[i] + "を使用");
+						stockCount[i] = defaultFileCount[i];
+					}
 				}
 			}
 
